A column of numbers can carry conditions, and cells that reach one stand out by text or colour. In a long recording, though, the only way to find those epochs is to scroll and look. It should be possible to step from the current epoch to the next or previous one where the active column reaches a condition, from the toolbar and with F3 and Shift+F3. A time-synced sheet should take the workspace's time along, as a row click does. When there is no further such epoch, the sheet should stay put and beep.

The conditions on a column only take effect while cells are painted. The grid asks for a cell's data, Reached looks up the column's conditions, and the cell shows the condition's text or its colour. That helps with the rows on screen and does nothing for the rest. With epochs of 30 seconds, an eight-hour recording has 960 rows, so a handful of marked cells can sit many screens apart, and the user has to hunt for them by scrolling.

Everything needed to do better is already at hand. Reached answers the question for any column and row, not just for visible ones. The model knows its RowCount and ActiveColumn, and setting the grid's TopRow is how SetSyncTime already brings an epoch into view. What is missing is a walk over the rows and a notion of where that walk starts.

I keep the starting point as a row of my own, _currentRow, rather than deriving it from the scroll position. Near the end of the list a grid probably cannot put the last rows at its top, so searching from the top row could find the same match over and over. A remembered row does not have that problem. It follows the three things that name an epoch: a row click, a sync time coming in, and a step itself. Scrolling by hand does not move it, which I accept, since clicking a row is enough to start from there.

The value -1 stands for no current row. It is the initial state, and ResetGrid returns to it where it already sets TopRow to 0. The first step forward then begins at row 0, so a match in the very first epoch is not skipped. A step back from -1 finds nothing, which is right for a grid that has just gone to its start.

Take a sheet of six rows where rows 1 and 4, counted from zero, reach a condition. Today the user sees them marked if they happen to be on screen, and there is no command to get to them. With the new lines, the first step forward goes from -1 to row 1, the second to row 4, and the third runs past row 5, beeps and leaves the current row at 4. A step back from there lands on row 1 again.

I stop at the ends instead of wrapping round. Somebody reviewing epochs wants to know when the last one has been seen, and a silent jump back to the top would hide exactly that. The beep covers both the end of the rows and a column whose conditions no row reaches, so the button never seems dead.

Time sync has to behave as it does for a click. At present OnRowClicked holds that calculation itself, so I move it into SyncTimeToRow and call it from both the click and the step. If the sheet starts at 22:00:00 with 30-second epochs, a click on row 4 sends 22:02:00 to the workspace, and a step landing on row 4 sends the same. When the sheet is not synced, the step only scrolls and the workspace is left alone.

The workspace may hand that time back to this sheet through SetSyncTime; whether it skips the sender still has to be checked. If it does come back, 120 seconds divided by 30 gives row 4 again, so nothing shifts. I still send the time first and set the current row and TopRow afterwards. That way, a time that returned slightly rounded during the call could not pull the current row back one epoch and make the next step find the same match.

An incoming sync time can also lie beyond the last epoch, because SetSyncTime only checks that it is not before StartTime. With the six rows above, 22:10:00 gives row 20. Stepping back from 20 must not ask the column for rows that do not exist, so the search takes the smaller of the current row and the row count before it moves. It then begins at row 5 and finds row 4. Stepping forward from there is past the end at once and beeps.

The two buttons go on either side of the existing conditions button, labelled with the same kind of plain signs as the "+", "-" and "..." buttons. Their position says what they step through, and no new resource text is needed. They are enabled only when the model allows conditional formatting and the active column has at least one condition. The dictionary cannot be asked for a null key, so HasConditions checks for a missing active column first; the toolbar's state is also worked out in moments when no column is active.

That rule brings one more obligation. Confirming the conditions dialog at present stores the conditions and invalidates the grid's cache, but the toolbar does not depend on them, so nothing refreshes it. Now it does depend on them, so the dialog's OK path also has to call UpdateControlStatus. Otherwise the user would set a condition and find the step buttons still grey until something else changed, and clearing the last condition would leave them enabled.

F3 and Shift+F3 are the usual keys for going to the next and previous hit, and reviewing by keyboard is much quicker than aiming at a small button. I handle them in ProcessCmdKey so that they work while the focus is in the grid or elsewhere in this control. They are taken only while the buttons are enabled; in every other case the key goes on to the base class, so a sheet without conditions does not swallow F3. Whether the application already uses F3 somewhere should be checked.

The search runs on the UI thread and asks the column for one value per row until it finds a match. If a column works its values out from the signal when asked, a long stretch without a match may take noticeable time, so I show the wait cursor for the duration and put the default back in a finally block. A background search would need cancelling and guarding against columns removed meanwhile, which is too much for this command. Changing the active column keeps the current row, so one can move to another column and carry on from the same epoch.

Tests should pin down the stepping order with matches in the first and last row, the beep with an unchanged current row at either end, and the step back after a sync time past the last epoch. They should also check that a synced step sends the same time as a click on that row and that an unsynced one sends none. The last case is the toolbar: the buttons turn on when a condition is confirmed and off when the last one is taken away.

@@ -1,11 +1,13 @@
 // Written from its callers: the signal grid's view, DataSpreadSheet, came with no part. Only the members DataSheet calls, on
 // the twin MarkerGridSheetControl's pattern: a toolbar (new column of each ColumnType through the controller, remove,
 // properties, export) over the virtual Grid (chosen: a new grid's epochs are the sheet's scoring epochs), whose rows are the model's epochs and whose columns follow the model's
-// ColumnAdded/ColumnRemoved; a row click moves the workspace's time when the sheet is time-synced.
+// ColumnAdded/ColumnRemoved; a row click moves the workspace's time when the sheet is time-synced. The rows where the active
+// column reaches one of its conditions can be stepped through (toolbar, F3 and Shift+F3), which moves the time as a click does.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel.UI;
@@ -21,9 +23,12 @@
         private readonly Grid _grid = new Grid { Dock = DockStyle.Fill, BackColor = Color.White };
         private readonly ToolStrip _toolStrip = new ToolStrip();
         private readonly ToolStripButton _removeButton, _propertiesButton, _exportButton, _conditionsButton;
+        private readonly ToolStripButton _previousReachedButton, _nextReachedButton;
         private IWorkspace _workspace;
         private DataSheet _sheet;
         private bool _isTimeSynced;
+        // the row last clicked, synced or stepped to, where the next step starts (-1: none, before the first row)
+        private int _currentRow = -1;
         private readonly Dictionary<IColumn, ConditionBase[]> _conditions = new Dictionary<IColumn, ConditionBase[]>();
 
         public DataSpreadSheet(SignalGridController controller)
@@ -40,7 +45,13 @@
             _exportButton = new ToolStripButton(Strings.ExportGridData, null, (s, e) => _sheet.ShowExportDialog());
             // the conditional formats of a column of numbers (the model's ConditionalFormattingEnabled)
             _conditionsButton = new ToolStripButton(Strings.Condition, null, (s, e) => EditConditions(_controller.Model.ActiveColumn));
-            _toolStrip.Items.AddRange(new ToolStripItem[] { newColumn, _removeButton, _propertiesButton, _conditionsButton, _exportButton });
+            // either side of the conditions: to the previous and the next row that reaches one of them
+            _previousReachedButton = new ToolStripButton("<", null, (s, e) => StepToReached(-1));
+            _nextReachedButton = new ToolStripButton(">", null, (s, e) => StepToReached(1));
+            _toolStrip.Items.AddRange(new ToolStripItem[]
+            {
+                newColumn, _removeButton, _propertiesButton, _previousReachedButton, _conditionsButton, _nextReachedButton, _exportButton
+            });
             _grid.MainColumnLabel = Strings.EpochNumber;
             // a cell whose value reaches one of its column's conditions shows the condition's text, else its colour
             _grid.GetCellData += (column, row) => Reached(column, row) is ConditionBase c && c.Text.Length > 0 ? new[] { c.Text } : column.GetFormattedValues(row);
@@ -82,6 +93,7 @@
                 BeginInvoke(new Action(ResetGrid));
                 return;
             }
+            _currentRow = -1;
             _grid.TopRow = 0;
             _grid.RowCount = _controller.Model.RowCount;
             UpdateControlStatus();
@@ -115,7 +127,10 @@
         {
             var model = _controller.Model;
             if (model.EpochDuration > TimeSpan.Zero && time >= model.StartTime)
-                _grid.TopRow = (int)((time - model.StartTime).Ticks / model.EpochDuration.Ticks);
+            {
+                _currentRow = (int)((time - model.StartTime).Ticks / model.EpochDuration.Ticks);
+                _grid.TopRow = _currentRow;
+            }
         }
 
         public int GetColumnWidth(Column column)
@@ -159,6 +174,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     _conditions[column] = dialog.Conditions;
+                    UpdateControlStatus();
                     InvalidateCache();
                 }
         }
@@ -170,11 +186,76 @@
                 ? conditions.FirstOrDefault(c => c.ConditionReached(value)) : null;
         }
 
+        private bool HasConditions(Column column)
+        {
+            return column != null && _conditions.TryGetValue(column, out var conditions) && conditions.Length > 0;
+        }
+
+        /// <summary>Moves to the nearest row after (1) or before (-1) the current one where the active column reaches a condition.</summary>
+        private void StepToReached(int direction)
+        {
+            var column = _controller.Model.ActiveColumn;
+            if (!HasConditions(column))
+                return;
+            int row;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                row = FindReached(column, direction);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (row < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // the time first: the workspace may hand it back to SetSyncTime
+            SyncTimeToRow(row);
+            _currentRow = row;
+            _grid.TopRow = row;
+        }
+
+        /// <summary>The nearest row in the direction that reaches one of the column's conditions (-1: none).</summary>
+        private int FindReached(Column column, int direction)
+        {
+            var rowCount = _controller.Model.RowCount;
+            // a sync time past the last epoch leaves the current row behind the last row
+            var row = Math.Min(_currentRow, rowCount) + direction;
+            while (row >= 0 && row < rowCount)
+            {
+                if (Reached(column, row) != null)
+                    return row;
+                row += direction;
+            }
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // without conditions to step through the keys stay free for others
+            if (_nextReachedButton.Enabled && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+            {
+                StepToReached(keyData == Keys.F3 ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnRowClicked(object sender, GridSelectionArgs e)
         {
+            SyncTimeToRow(e.StartRow);
+            _currentRow = e.StartRow;
+        }
+
+        /// <summary>Moves the workspace's time to the start of the row's epoch when the sheet is time-synced.</summary>
+        private void SyncTimeToRow(int row)
+        {
             var model = _controller.Model;
             if (_isTimeSynced && _workspace != null)
-                _workspace.SetSyncTime(_sheet, model.StartTime + TimeSpan.FromTicks(model.EpochDuration.Ticks * e.StartRow));
+                _workspace.SetSyncTime(_sheet, model.StartTime + TimeSpan.FromTicks(model.EpochDuration.Ticks * row));
         }
 
         private void UpdateControlStatus()
@@ -183,6 +264,9 @@
             _removeButton.Enabled = model.RemoveEnabled;
             _propertiesButton.Enabled = model.PropertiesEnabled;
             _conditionsButton.Enabled = model.ConditionalFormattingEnabled;
+            var canStep = model.ConditionalFormattingEnabled && HasConditions(model.ActiveColumn);
+            _previousReachedButton.Enabled = canStep;
+            _nextReachedButton.Enabled = canStep;
             _exportButton.Enabled = model.ExportEnabled;
         }
     }
